When a transmute recipe's custom data is malformed, the error hardly helps whoever has to correct it. A mismatch or a bad rarity gives a fixed sentence with no recipe ID. A non-numeric entry, a missing field or empty custom data surfaces as a bare parsing or null reference error.

Every such failure should say which recipe is broken, which field or entry is at fault, and what was found there. All of them should arrive as the plain Exception the constructor already throws for bad data, with new message texts. Data that loads today must keep loading with the same results.

The constructor is the one place where a recipe's custom data is read and checked, so it is also the only place that knows why a recipe is bad. It has the item's `id` as a parameter and the raw text in hand, yet none of its error messages use either. "Key Value mismatch." and "Invalid BuffCard Rarity Specified." are true for any recipe, so with many recipes loaded the reader has to hunt for the broken one by hand.

The other failures are worse, because nobody wrote a message for them at all. `int.Parse` is called directly on each ingredient key, on a buff card rarity value, on the result type and on each drop table rarity. Anything non-numeric there comes out as a FormatException that names no recipe and no field. A null ingredient field fails on `Trim()` with a NullReferenceException.

Take a recipe with ID "r7", keys "1,x" and values "a,b". The counts agree, the first key parses, and the second call is `int.Parse("x")`, which throws a general complaint about the input format. With the new lines the same data gives: Transmute recipe 'r7': IngredientTypeKeys entry 2 is not a valid integer: 'x'. That sentence is enough to open the right entry and correct it.

A second case is keys "1,2" with values "a". Today the lengths 2 and 1 differ and the message is only "Key Value mismatch." Afterwards it reads that IngredientTypeKeys has 2 entries but IngredientValues has 1, prefixed with the recipe. The two counts matter, since a stray trailing comma is a likely cause and shows up as one entry too many.

The JSON step has two failure modes of its own. `JsonUtility.FromJson` throws an ArgumentException on text it cannot parse, and it returns null for an empty string. The guard above it only tests `customData != null`, so an empty string gets through and then fails on the first field access. I catch the ArgumentException narrowly, keep it as the inner exception so the parser's own detail is not lost, and check for null separately with its own message.

The simplest alternative is one try/catch around the whole body that adds the recipe ID to whatever comes out. It would cost fewer lines, but it could only say that recipe "r7" is bad, not which field or entry. The position and the offending text are known only at the point of parsing, so that is where the message has to be built.

Three lists need the same treatment, so the parsing of one entry goes into a small helper that takes the recipe ID, the field name, the split array and the index. It builds its message only when parsing fails, so good recipes pay nothing for it. The result type is a single number rather than a list, so it gets its own `TryParse`, because calling it "entry 1" would be misleading.

I switch from `int.Parse` to `int.TryParse` with the same default number style, so the set of accepted strings does not move. An entry such as " 2" after a comma still parses, because leading white space is allowed in both. A number too large for an int used to raise an OverflowException and now gets the same "not a valid integer" message, which is still accurate for that case.

Null and empty need to be kept apart in the ingredient fields. An empty IngredientValues splits into one empty string, and paired with a single key other than BuffCardRarity it passes today. Rejecting it would be a new rule rather than a better message, so only null is reported as missing. An empty IngredientTypeKeys already fails on parsing, and it will now be reported as entry 1 holding an empty text.

For the same reason I leave the range rules alone. Key numbers are still cast without a range check, as the comment there says, and only the buff card rarity and the result type are compared with their enums. It is tempting to also check values for the Rarity ingredient type, since the forging command and the recipe book call `int.Parse` on them later, but that would refuse recipes that construct today. It deserves a decision of its own.

The exception type is the one thing a caller could notice besides the texts. Failures that were a FormatException, an OverflowException, an ArgumentException or a NullReferenceException become a plain Exception, like the checks that were already deliberate. The inventory net code constructs these models from incoming item data; whether anything around it catches one of the narrower types still has to be checked, though relying on them would be odd given the plain ones beside them.

Order stays as it is: JSON first, then the two ingredient fields, the count comparison, the entries in sequence, and the result type after them. A recipe with several faults therefore reports the same first fault as before, only in clearer words. I also extend the header comment and describe the constructor's exception in its documentation, so that the promise about the message is written down where people construct these items.

Tests should pin down the message contents for each kind of fault: unparsable JSON with its inner exception, an empty string, a null ingredient field, unequal counts, a non-numeric key in second position, a non-numeric and an undefined buff card rarity, a non-numeric and an undefined result type, and a bad drop table entry. Each should assert that the recipe ID appears. Alongside them, a valid recipe with a space after a comma and a single non-buff-card ingredient with an empty value should still construct, to show that nothing became stricter.

@@ -1,8 +1,9 @@
 /*
  * Builds a transmute recipe item from JSON custom data, turning its comma-separated ingredient,
  * result and drop-table fields into typed arrays and enums. Parsing and validation happen once in
- * the constructor, which throws on malformed data. Copying and cloning then carry the parsed
- * results across without parsing again.
+ * the constructor, which throws on malformed data with a message that names the recipe and says
+ * what is wrong with it. Copying and cloning then carry the parsed results across without parsing
+ * again.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,12 @@
         /// </summary>
         public TransmuteRecipeItemModel() {}
 
+        /// <summary>
+        /// Parses and checks the recipe's custom data, if there is any.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The custom data is malformed. The message names the recipe ID and the fault.
+        /// </exception>
         public TransmuteRecipeItemModel(string id, string name, string description, Rarity.RarityType rarityType, 
             int stackedCount, string[] firstTimeRewardIDs, bool showFirstTimeReward, string customData = null) 
             : base(id, name, description, ItemType.TransmuteRecipe, rarityType, stackedCount, firstTimeRewardIDs, showFirstTimeReward)
@@ -31,14 +38,27 @@
             // remains null.
             if (customData != null)
             {
-                TransmuteRecipeRaw raw = JsonUtility.FromJson<TransmuteRecipeRaw>(customData);
+                TransmuteRecipeRaw raw;
+                try
+                {
+                    raw = JsonUtility.FromJson<TransmuteRecipeRaw>(customData);
+                }
+                catch (ArgumentException e)
+                {
+                    throw InvalidData(id, "custom data could not be read as JSON.", e);
+                }
+
+                // FromJson returns null for an empty string instead of throwing.
+                if (raw == null)
+                    throw InvalidData(id, "custom data is empty.");
+
                 // Keys and values are parallel lists: keys "1,2" with values "x,y" pair 1 with x
                 // and 2 with y. Trim applies to the whole string, not to each entry.
-                var keys = raw.IngredientTypeKeys.Trim().Split(',');
-                var vals = raw.IngredientValues.Trim().Split(',');
+                var keys = SplitField(id, nameof(raw.IngredientTypeKeys), raw.IngredientTypeKeys);
+                var vals = SplitField(id, nameof(raw.IngredientValues), raw.IngredientValues);
 
                 if (keys.Length != vals.Length)
-                    throw new Exception("Key Value mismatch.");
+                    throw InvalidData(id, $"IngredientTypeKeys has {keys.Length} entries but IngredientValues has {vals.Length}.");
                     
                 IngredientTypeKeys = new TransmuteIngredientType[keys.Length];
                 IngredientValues = new string[keys.Length];
@@ -46,10 +66,14 @@
                 {
                     // Key numbers are cast without a range check. Only a BuffCardRarity value and
                     // the result type are checked against their enums.
-                    IngredientTypeKeys[i] = (TransmuteIngredientType)int.Parse(keys[i]);
+                    IngredientTypeKeys[i] = (TransmuteIngredientType)ParseEntry(id, nameof(raw.IngredientTypeKeys), keys, i);
 
-                    if (IngredientTypeKeys[i] == TransmuteIngredientType.BuffCardRarity && !Enum.IsDefined(typeof(Rarity.RarityType), int.Parse(vals[i])))
-                        throw new Exception("Invalid BuffCard Rarity Specified.");
+                    if (IngredientTypeKeys[i] == TransmuteIngredientType.BuffCardRarity)
+                    {
+                        int buffCardRarity = ParseEntry(id, nameof(raw.IngredientValues), vals, i);
+                        if (!Enum.IsDefined(typeof(Rarity.RarityType), buffCardRarity))
+                            throw InvalidData(id, $"IngredientValues entry {i + 1} is not a known BuffCard rarity: {buffCardRarity}.");
+                    }
 
                     // Counts how many ingredients name a specific item ID; the count starts at 0
                     // and is incremented only here.
@@ -61,10 +85,13 @@
                 
                 // Validated before the cast, so an undefined number throws instead of producing an
                 // out-of-range enum value.
-                if (!Enum.IsDefined(typeof(TransmuteResultType), int.Parse(raw.TransmuteResultType)))
-                    throw new Exception("Invalid TransmuteResultType specified.");
+                if (!int.TryParse(raw.TransmuteResultType, out int resultType))
+                    throw InvalidData(id, $"TransmuteResultType is not a valid integer: '{raw.TransmuteResultType}'.");
+
+                if (!Enum.IsDefined(typeof(TransmuteResultType), resultType))
+                    throw InvalidData(id, $"TransmuteResultType is not a known result type: {resultType}.");
                 
-                TransmuteResultType = (TransmuteResultType)int.Parse(raw.TransmuteResultType);
+                TransmuteResultType = (TransmuteResultType)resultType;
                 TransmuteResultValue = raw.TransmuteResultValue;
 
                 // Drop table rarities are optional. When present, each entry is cast without
@@ -75,10 +102,41 @@
                     DropTableRarities = new Rarity.RarityType[rarities.Length];
                     for (int i = 0; i < rarities.Length; i++)
                     {
-                        DropTableRarities[i] = (Rarity.RarityType)int.Parse(rarities[i]);
+                        DropTableRarities[i] = (Rarity.RarityType)ParseEntry(id, nameof(raw.DropTableRarities), rarities, i);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for malformed custom data, so that every message names the recipe.
+        /// </summary>
+        private static Exception InvalidData(string id, string problem, Exception inner = null)
+        {
+            return new Exception($"Transmute recipe '{id}': {problem}", inner);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated field. Only a null field counts as missing; an empty one gives
+        /// a single empty entry.
+        /// </summary>
+        private static string[] SplitField(string id, string fieldName, string field)
+        {
+            if (field == null)
+                throw InvalidData(id, $"{fieldName} is missing.");
+
+            return field.Trim().Split(',');
+        }
+
+        /// <summary>
+        /// Parses one entry of a split field as a number. Messages count entries from 1.
+        /// </summary>
+        private static int ParseEntry(string id, string fieldName, string[] entries, int index)
+        {
+            if (!int.TryParse(entries[index], out int number))
+                throw InvalidData(id, $"{fieldName} entry {index + 1} is not a valid integer: '{entries[index]}'.");
+
+            return number;
         }
 
         public class TransmuteRecipeRaw
